The unit and article description of a deployment line are declared separately in the article line and in the wide export row, although they mean the same thing in both. Anyone changing one has to remember the other. These two fields should be defined once for both records, with every existing property still readable and settable under its present name and type.

TechnicianArticleDeploymentArticle and TechnicianArticleDeploymentExportDatabaseModel each declare a string Unit and a string Article, with identical accessors and no link between them. Both describe the same deployed item, once as a line in the export and once as a column of the row it comes from. Nothing keeps the two pairs aligned: if Unit changed type in one class, the other would still compile on its own, and the mismatch would only surface where a value is copied across.

I put the pair into an abstract class, TechnicianArticleDeploymentArticleBase, and let both records derive from it. It is abstract because a unit and an article without an amount are not a record anyone should create. It has to be public, since a public class cannot derive from a less accessible one. An interface would be the lighter tool, but both classes would still have to declare the two properties, so the repetition would stay. Deriving the article line straight from the row, or the reverse, would be worse: the line would inherit process and comment fields it has no use for, or the row would gain a Person next to its own columns.

Amount looks like a third candidate, but it is decimal on the article line and double on the row. Unifying it would change a type that callers assign to; the export controller sets Amount to 1m on the article line, which does not compile against a double. So Amount stays in each class, its existing remark about the conversion remains true, and the base class says why it is missing there. Person also stays where it is, because it belongs to the article line only. The header comment speaks of two flat records, so I extend it to mention the shared base.

For callers the members look the same. Take an article line with Amount 1m, Unit "m" and Article "Cable": today both strings come from properties declared on the line itself, afterwards from inherited ones, and reading them gives "m" and "Cable" either way. On a fresh row where nothing is assigned, Unit and Article are null today and null afterwards, since the base sets no defaults. The controller's assignment to Article on the row compiles unchanged.

The one difference is in reflection. Asking the article line's type for its public instance properties returns Amount, Unit, Article and Person both ways, but restricting the query to members declared on the type itself drops Unit and Article afterwards, and the order of enumeration may shift. The controller fills the row by explicit column names, so that part is safe; whether anything serialises these records by property order still has to be checked. A test should set and read Unit and Article through both classes, and pin that Amount remains decimal on the line and double on the row.

@@ -1,7 +1,8 @@
 /*
  * Defines two flat records for the deployment export: an article line with amount, unit, article
  * and person, and a wide row that repeats the process, agent, customer, delivery, comment and
- * position fields for each article. The row's three comparison properties give the keys for the
+ * position fields for each article. Both records take unit and article from one abstract base
+ * class. The row's three comparison properties give the keys for the
  * day, group and process levels, and match the ComparisonProperty keys of the day and group
  * classes.
  */
@@ -9,18 +10,25 @@
 
 namespace IxriNo.DataWarehouse.Controller.Export.TechnicianArticleDeployment
 {
-    public class TechnicianArticleDeploymentArticle
+    /// <summary>
+    /// The fields that the article line and the export row have in common. Amount is not among
+    /// them, because its type differs between the two.
+    /// </summary>
+    public abstract class TechnicianArticleDeploymentArticleBase
+    {
+        public string Unit { get; set; }
+        public string Article { get; set; }
+    }
+    public class TechnicianArticleDeploymentArticle : TechnicianArticleDeploymentArticleBase
     {
         /// <summary>
         /// Amount is decimal here but double on the export row, so copying from the row to this
         /// class needs a conversion.
         /// </summary>
         public decimal Amount { get; set; }
-        public string Unit { get; set; }
-        public string Article { get; set; }
         public string Person { get; set; }
     }
-    public class TechnicianArticleDeploymentExportDatabaseModel
+    public class TechnicianArticleDeploymentExportDatabaseModel : TechnicianArticleDeploymentArticleBase
     {
         public string ProcessProductionType { get; set; }
         public string ProcessEventName { get; set; }
@@ -49,8 +57,6 @@
         public string Comment3 { get; set; }
 
         public double Amount { get; set; }
-        public string Unit { get; set; }
-        public string Article { get; set; }
         public string ArticleParentHashcode { get; set; }
         public string ReferenceParentPositionHashcode { get; set; }
         public int ArticleType { get; set; }
